TextPositionReader counts a tab as a single column, so on a line indented with tabs the reported column falls short of what a text editor shows for the same place. Callers should be able to state a tab width when they create the reader and get columns that follow tab stops. Readers created without one must report exactly the columns they report today.

ReadChar raises column by exactly one for every byte it hands back, whatever the byte is. That is a fair byte count within the line, but it is not where the character sits on screen once tabs are involved. For a line made of a tab followed by x, the tab gets column 1 and x gets column 2, while an editor with tab stops every four columns puts x at column 5. Someone following the reported column lands too far left, and each further tab can widen the gap.

The width has to come from whoever creates the reader, because nothing in the stream says which tab stops its author used. I make it a third constructor parameter, tabSize, with a default of 1. InlineImageReader and PostScriptCalculatorReader both construct the reader with just a stream and false, so they keep compiling unchanged. A setter would be the other route, but changing the width halfway through a line would leave a column that matches neither setting, so a readonly field fixed at construction is safer.

The calculation belongs right after column is raised, since by then column is where the tab begins. From there I move it to the last column the tab covers, and the next byte's ordinary increment lands on the first column past the tab stop. With tabSize 4, a leading tab starts at 1 and becomes 4, so x gets 5. In ab, tab, c, the tab starts at 3 and also becomes 4, so c gets 5 where it gets 4 now. A tab that starts at column 4 already ends on a stop and stays at 4. With tabSize 1 the added amount is always zero, so the default needs no branch of its own and every column stays as it is.

This does mean that after reading a tab, the column is the tab's last column and not its first. I prefer that to a second counter for pending width, because column stays the only state, but the comment on the fields promises column 1 for the first byte of a line and has to mention the exception. Position is still raised by one per byte, so it remains a byte offset whatever the tab width. A tabSize below 1 has no meaning, and zero would divide by zero at the first tab, so the constructor rejects it with ArgumentOutOfRangeException before it stores the stream or takes the lookahead byte from it.

A test should pin down the column after each byte for a leading tab, a tab in mid-field, a tab that starts on the last column before a stop, and two tabs in a row, which at width 4 give 4 and then 8. It should also check that the two-argument form still gives 1 and 2 for a tab followed by x, that position matches the number of bytes read in both cases, and that a width of 0 throws without consuming anything from the stream.

@@ -177,20 +177,32 @@
 
     /// <summary>
     /// Line and column stay -1 until the first ReadChar. Lines are counted from 0, and the first
-    /// byte on a line has column 1.
+    /// byte on a line has column 1, unless it is a tab and tabSize is above 1: a tab reports the
+    /// last column it covers.
     /// </summary>
     private int line = -1;
 
     private int column = -1;
 
+    /// <summary>
+    /// Distance between tab stops in columns. With 1, a tab takes one column like any other byte.
+    /// </summary>
+    private readonly int tabSize;
+
     private long position;
 
     private int peeked;
 
-    public TextPositionReader(System.IO.Stream stream, bool leaveOpen)
-    {
+    public TextPositionReader(System.IO.Stream stream, bool leaveOpen, int tabSize = 1)
+    {
+        // Checked before the stream is touched, so a rejected width consumes nothing from it.
+        if (tabSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tabSize));
+        }
         this.stream = stream;
         this.leaveOpen = leaveOpen;
+        this.tabSize = tabSize;
         // One byte is read at construction, so PeekByte gives a value before any ReadChar, and -1
         // for an empty stream.
         peeked = this.stream.ReadByte();
@@ -249,6 +261,14 @@
             }
             position++;
             column++;
+            if (previous == 9)
+            {
+                // Here column is where the tab begins. Move it to the last column before the next
+                // tab stop, so the following byte lands on the stop. With tabSize 4, a tab that
+                // begins at column 1 or 3 ends at 4, and the next byte gets column 5. With
+                // tabSize 1 this adds nothing.
+                column += tabSize - 1 - (column - 1) % tabSize;
+            }
             return previous;
         }
         // At end of stream this returns the negative lookahead and leaves position, line and
